Opening the arrange-consultation page for a record whose appointment time has already passed fills in that stale date and time, so the doctor must correct every field by hand. The page should open on an upcoming time instead. Appointments still ahead must open as they do today.

The constructor copies the record's appointment straight into the page: ConsultationDate takes its date, SelectedHour its hour with 0 turned into 8, and SelectedMinute its minute. Nothing compares that time with the clock, although SelectStartDate is set to today right beside it. A record that was never scheduled, or whose slot has gone by, therefore opens on a date that can lie before SelectStartDate. Submitting it unchanged is probably refused as too early, so the prefilled values only cost the doctor work.

I want one place that decides the opening time, with date, hour and minute all taken from its result. Adjusting the three properties separately could leave them disagreeing, for instance today's date with yesterday's minute. The next full hour is a simple proposal, and minute 0 should always be a valid choice. Rounding to the next few minutes would often give a slot that expires while the doctor is still picking an expert. The full hour can also be close when the page opens just before it, but it is only a starting value and stays editable.

The order of the two rules matters. The shift from hour 0 to 8 has to come before the comparison with the clock. A record dated today at 00:00, opened at 06:10, shows 08:00 today, which is still ahead and must stay. Comparing the raw time first would turn it into 07:00. Late evening needs care too: from 23:00 on, the next full hour is midnight, which the page does not open on, so the proposal becomes 08:00 the next day, in line with the existing rule.

Take a clock of 14:10 on 5 March. A record for 3 March 09:20 opens today as 3 March 09:20; it will open as 5 March 15:00. A record for 6 March 14:20 gives 6 March 14:20 both ways, and 6 March 00:30 gives 08:30 both ways. Tests should pin down those cases and the 23:00 one. Passing the current time into the calculation keeps it free of the clock, and SelectStartDate uses the same reading, so both agree around midnight.

@@ -107,12 +107,12 @@
             Experts = new ObservableCollection<ExpertInfoViewModel>();
             Record = record;
             InitExperts(record.CentralHospital?.Id, record.ExpertInfo?.Id);
-            ConsultationDate = record.AppointmentTime.Date;
-            SelectStartDate = DateTime.Now.Date;
-            // An hour of 0 is shown as 8, the first entry of AvailableHours, so 00:30 becomes
-            // 08:30 while 14:20 stays as it is.
-            SelectedHour = record.AppointmentTime.Hour == 0 ? 8 : record.AppointmentTime.Hour;
-            SelectedMinute = record.AppointmentTime.Minute;
+            var now = DateTime.Now;
+            var startTime = GetStartTime(record.AppointmentTime, now);
+            ConsultationDate = startTime.Date;
+            SelectStartDate = now.Date;
+            SelectedHour = startTime.Hour;
+            SelectedMinute = startTime.Minute;
 
             AvailableHours = new List<int>();
             for (int i = 8; i < 24; i++)
@@ -129,6 +129,22 @@
             {
                 AvailableMinutes.Add(i);
             }
+        }
+
+        /// <summary>
+        /// Gives the time the page opens with. An hour of 0 is shown as 8, the first entry of
+        /// AvailableHours, so 00:30 becomes 08:30 while 14:20 stays as it is. A time already past
+        /// gives way to the next full hour, or to 08:00 tomorrow when that hour is midnight.
+        /// </summary>
+        private static DateTime GetStartTime(DateTime appointmentTime, DateTime now)
+        {
+            var startTime = appointmentTime.Hour == 0 ? appointmentTime.AddHours(8) : appointmentTime;
+            if (startTime >= now)
+            {
+                return startTime;
+            }
+
+            return now.Hour == 23 ? now.Date.AddDays(1).AddHours(8) : now.Date.AddHours(now.Hour + 1);
         }
 
         /// <summary>
